The lake area only ever looks like the middle of the day. Its table has a Random entry, a shore and a beach, and both real looks use bright daytime colours, so repeated visits to the lake feel the same. Please give the shore and the beach an evening look each: the same scenery, but with warm, low light on the ground and clouds and a darker sky. The existing looks must keep their positions and colours, because levels may refer to them by index. The table may grow, and its comments should say which positions hold which look.

SetUp_Lake fills DungeonDataArray_Lake with three entries, and an entry's position is its theme index. Index 0 is the Random entry, which has no look of its own, so the lake really offers two looks: the shore and the beach. The beach has the further colours (90, 160, 240) and (230, 240, 255), a clear blue and a near white, which is plainly a daytime palette. Nothing in the table gives the area an evening.

The need is purely one of data. An entry already carries a tint for each kind of scenery plus two further colours, and that is enough to describe dusk without any new kind of wall, floor or sky. So I reuse the kinds the lake already has and vary only the colours. That also means no new artwork and no change to whatever draws these definitions.

I considered giving SetUp_Lake a time-of-day argument that swaps the colours of the existing entries. That would make one index mean two different looks depending on the last call, and Game1 calls SetUp_Lake() with no arguments today. I also considered deriving a dusk entry from its day entry in code, but that means reading values back out of a DungeonDefiniton, and the table style here is to write each entry out in full. Two more literal entries fit the file better, at the cost of repeating the kinds, and I note that cost in the comment so that a later change of kind is made in both.

Position matters most. Putting the dusk shore right beside the day shore would read nicely, but it would push the beach from index 2 to index 3, and anything that stores or hard-codes an index would silently show the wrong scene. The dusk entries therefore go at the end: the shore at 3 and the beach at 4. The day looks stay at 1 and 2, and the closing parenthesis of the beach entry only gains the comma it needs.

Take index 2 as an example. Today it gives the beach with (90, 160, 240) and (230, 240, 255), and afterwards it gives exactly the same. Index 4 today is past the end of a three-entry array and throws an IndexOutOfRangeException. Afterwards it gives a sand floor tinted (235, 195, 170), clouds tinted (255, 190, 160) and the further colours (80, 70, 140) and (255, 180, 120), a dim violet and a warm orange. The first colour is the darker one in the beach entry as it stands, so I keep that order; the pair is probably the sky gradient from top to horizon.

For the dusk shore I keep the water floor, the grass wall and the grass in front that the header describes, and shade them together. Wall and front grass share the tint (200, 160, 170), since two different shades of grass next to each other would look like a mistake. The hills go darker, to (150, 120, 160), so that they recede, and the clouds match those of the dusk beach. Kinds set to None keep a white tint, as in the rest of the table.

The visible side effect is that the array's length goes from 3 to 5. If the Random entry is resolved by picking among the table's other positions, the dusk looks will probably start to appear there by themselves, which is what is wanted. It still has to be checked that no code assumes exactly three lake themes. Three comments need attention as well: the header describes only two looks, the field's summary explains only index 0, and the remark that all three entries pass false would become untrue.

A test should call SetUp_Lake and pin the length at 5, and check that indices 1 and 2 still hold the day colours. It should also compare the kinds of 3 with those of 1 and the kinds of 4 with those of 2, so that the pairs cannot drift apart unnoticed. The tints themselves are a matter of taste and are better judged on screen than asserted.

@@ -3,7 +3,9 @@
  * theme, then wall, feature, floor, far-background and sky-feature kinds, each followed by its
  * tint, then two further colours, a grass state with its tint and a closing flag. The shore and
  * beach entries are Custom themes: the shore shows water below a grass wall with grass drawn in
- * front, and the beach shows a sand floor with no wall.
+ * front, and the beach shows a sand floor with no wall. Both come in a day look and a dusk look;
+ * the dusk looks use the same kinds as the day looks and differ only in their tints and in the two
+ * further colours.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,7 +14,8 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Lake themes, one per index, as the other areas' tables: index 0 is the Random entry.
+        /// Lake themes, one per index, as the other areas' tables: index 0 is the Random entry,
+        /// 1 the shore and 2 the beach by day, 3 the shore and 4 the beach at dusk.
         /// Null until SetUp_Lake runs.
         /// </summary>
         public static DungeonDefiniton[] DungeonDataArray_Lake;
@@ -24,8 +27,10 @@
         {
             // An entry's position in this initializer is its theme index, so adding an entry
             // anywhere but the end shifts every later index. The Random entry sets every kind to
-            // None and every tint to white, so it has no look of its own. All three entries pass
+            // None and every tint to white, so it has no look of its own. Every entry passes
             // false for the closing flag.
+            // The dusk entries stand last so that the day entries keep their indices. Each repeats
+            // the kinds of its day entry, so a change of kind there has to be made in both.
             DungeonDataArray_Lake = new DungeonDefiniton[]
             {
                 //	0
@@ -66,6 +71,32 @@
                         new Color(90, 160, 240), new Color(230, 240, 255),
                         GrassState.None, Color.White,
                         false
+                    ),
+                    //	Lake shore at dusk (kinds as the day shore)
+                new DungeonDefiniton
+                    (
+                        DungeonTheme.Custom,
+                        DungeonWallType.Grass, new Color(200, 160, 170),
+                        DungeonFeatureType.None, Color.White,
+                        DungeonFloorType.WaterBelow, new Color(170, 130, 170),
+                        DungeonFarBackgroundType.Hills, new Color(150, 120, 160),
+                        SkyFeatureType.Clouds1, new Color(255, 190, 160),
+                        new Color(70, 60, 120), new Color(255, 170, 110),
+                        GrassState.Draw_NormalGrassInfront, new Color(200, 160, 170),
+                        false
+                    ),
+                    //	Lake beach at dusk (kinds as the day beach)
+                new DungeonDefiniton
+                    (
+                        DungeonTheme.Custom,
+                        DungeonWallType.None, Color.White,
+                        DungeonFeatureType.None, Color.White,
+                        DungeonFloorType.Sand, new Color(235, 195, 170),
+                        DungeonFarBackgroundType.None, Color.White,
+                        SkyFeatureType.Clouds1, new Color(255, 190, 160),
+                        new Color(80, 70, 140), new Color(255, 180, 120),
+                        GrassState.None, Color.White,
+                        false
                     )
             };
         }
